Building content spends much of its time in the drawing helpers of the image class. Rectangle fills write one pixel at a time, and the background gradient alone fills 720 full-width rows that way. Soft blobs redo every per-row and per-rectangle calculation, including a square root, for each pixel, even far outside the ellipse. Text tests each glyph pixel against the image bounds and blends even fully empty or fully covered pixels. These helpers should draw faster while producing exactly the same pixels, and with the same rules for what callers may pass.

The image class is a row-major array of Color with three drawing helpers that the content builder calls many times. Fill runs two nested loops over the rectangle and stores the colour one element at a time. Blob works out, for every pixel, r.Center.X, r.Center.Y, r.Width / 2f and r.Height / 2f, the whole dy term, y * Width, and a square root, and then clamps a ratio. Text asks the font for each glyph and then, for every glyph pixel, checks px and py against all four image edges, reads the pixel underneath and calls Color.Lerp with coverage / 255f, even when the coverage byte is 0 or 255.

None of this is wrong, but it is the inner loop of a tool that draws a 1280-pixel-wide gradient one row at a time, 64 by 64 blobs and whole sheets of text. I want every result to stay the same, byte for byte, so I am only moving work out of loops or skipping work whose outcome is already known.

For Fill, each row of the rectangle is one contiguous run of the array, from y * Width + r.Left for r.Width elements. The class already calls Array.Fill on the whole array in its constructor, so the overload that takes a start index and a count is a natural fit, and it needs no new import. The one subtlety is a rectangle with a negative width. Today the inner loop simply never runs, but Array.Fill would throw on a negative count. So an early return when r.Width is zero or less keeps that case a no-op. A negative height still means the outer loop does not run. The documented precondition, that the rectangle lies inside the image, stays as it is. For a rectangle inside the image the writes are exactly the same. For example, background.Fill(new Rectangle(0, y, 1280, 1), ...) becomes one block fill of 1280 elements starting at y * 1280 instead of 1280 separate stores.

For Blob, the centre and the half sizes depend only on the rectangle, so I take them once before the loops. dy, its square and the row offset depend only on y, so I take them once per row. Taking cx as a float copy of r.Center.X does not change the arithmetic, because the int was already converted to float in the subtraction, and small ints convert exactly. Dividing by a hoisted halfWidth is the same division as before.

The larger saving comes from pixels outside the ellipse. When dx² + dy² is at least 1, the square root is at least 1, so 1 - d is zero or negative. With a positive 1 - hardness the ratio is zero or negative, and MathHelper.Clamp gives 0. A negative zero also survives the clamp, but it still casts to alpha 0. So I can store the colour with alpha 0 directly and skip the square root. I only take this shortcut when soft = 1 - hardness is strictly positive. With hardness 1 the old code divides by zero, and with hardness above 1 the sign flips, so those cases, and a NaN hardness, still go through the original formula unchanged.

Take a 64 by 64 blob with hardness 0.8, as the ring is drawn. The centre is (32, 32) and the half size is 32. At pixel (0, 0), dx and dy are both (0.5 - 32) / 32 = -0.984375, and d² is about 1.938. The old code takes d ≈ 1.392, gets (1 - 1.392) / 0.2 ≈ -1.96, clamps to 0 and stores alpha 0. The new code sees d² ≥ 1 and stores alpha 0 without the square root. At pixel (40, 32), dx is 0.265625 and dy is 0.015625, so d² ≈ 0.0708 and d ≈ 0.266. Both versions compute (1 - 0.266) / 0.2 ≈ 3.67, clamp it to 1 and store full alpha. The corners of a square blob, about a fifth of its pixels, now skip the root.

For Text, the bounds test can be done once per glyph instead of once per pixel. With left = x + gx and top = y + font.Ascent + gy, the visible columns are i from Math.Max(0, -left) up to Math.Min(w, Width - left), and rows clip the same way against Height. Inside those ranges every pixel is in the image, so the per-pixel test goes away and the row offset is computed once per row. If the glyph is entirely off the image, the ranges are empty and only x += advance happens, as before. For example, a glyph 8 wide drawn at x = -2 with gx 0 gives left = -2, so i runs from 2 to 8, and those are exactly the columns the old test kept.

Coverage 0 makes Color.Lerp return the colour underneath unchanged, so skipping that pixel is exact. Coverage 255 gives amount 1f, and the lerp then yields the text colour exactly, so I can store color directly. Most glyph boxes are largely empty or fully solid, so these two cases cover much of the work. The comment about Ascent and the baseline still holds and stays. Only its note about per-pixel skipping changes, to say the clipping now happens once per glyph.

Nothing else has to move. The signatures, the Width, Height and Pixels fields and Crop are untouched, so the font atlas builder, the thumbnail drawing and the texture writer all get the same images. A test should draw a Fill, a Blob at a few hardness values including 1, and a Text that straddles each image edge with the old and the new code, and compare the Pixels arrays element by element. It should also check that a rectangle with negative width leaves the image untouched.

@@ -40,27 +40,46 @@
         /// </summary>
         public void Fill(Rectangle r, Color color)
         {
+            // Each row of the rectangle is one run of the array, so it is filled in one call; a
+            // negative width draws nothing, as the per-pixel loop did.
+            if (r.Width <= 0)
+                return;
             for (int y = r.Top; y < r.Bottom; y++)
-                for (int x = r.Left; x < r.Right; x++)
-                    Pixels[y * Width + x] = color;
+                Array.Fill(Pixels, color, y * Width + r.Left, r.Width);
         }
 
         /// <summary>Fills a rectangle with colour whose alpha falls from centre to edge (not premultiplied).</summary>
         public void Blob(Rectangle r, Color color, float hardness)
         {
+            // Everything but dx depends only on the rectangle or the row, so it is worked out once
+            // rather than for every pixel.
+            float cx = r.Center.X, cy = r.Center.Y;
+            float halfWidth = r.Width / 2f, halfHeight = r.Height / 2f;
+            float soft = 1 - hardness;
+            Color clear = new Color(color.R, color.G, color.B, (byte)0);
             for (int y = r.Top; y < r.Bottom; y++)
+            {
+                float dy = (y + 0.5f - cy) / halfHeight;
+                float dy2 = dy * dy;
+                int row = y * Width;
                 for (int x = r.Left; x < r.Right; x++)
                 {
                     // dx and dy run from about -1 at one edge to 1 at the other, so d is 1 on the
                     // ellipse touching the rectangle's sides; alpha stays full out to d = hardness
                     // and falls linearly to 0 at d = 1, so with hardness 0.5, d = 0.75 gives half
-                    // alpha.
-                    float dx = (x + 0.5f - r.Center.X) / (r.Width / 2f);
-                    float dy = (y + 0.5f - r.Center.Y) / (r.Height / 2f);
-                    float d = (float)Math.Sqrt(dx * dx + dy * dy);
-                    float a = MathHelper.Clamp((1 - d) / (1 - hardness), 0, 1);
-                    Pixels[y * Width + x] = new Color(color.R, color.G, color.B, (byte)(color.A * a));
+                    // alpha. Outside the ellipse alpha is 0, so the square root is skipped there.
+                    float dx = (x + 0.5f - cx) / halfWidth;
+                    float d2 = dx * dx + dy2;
+                    if (d2 >= 1 && soft > 0)
+                    {
+                        Pixels[row + x] = clear;
+                        continue;
+                    }
+                    float d = (float)Math.Sqrt(d2);
+                    float a = MathHelper.Clamp((1 - d) / soft, 0, 1);
+                    Pixels[row + x] = new Color(color.R, color.G, color.B, (byte)(color.A * a));
                 }
+            }
         }
 
         /// <summary>Draws opaque text over the picture, its top-left corner at (x, y).</summary>
@@ -70,17 +89,28 @@
             {
                 int w, h, gx, gy, advance;
                 byte[] coverage = font.Glyph(c, out w, out h, out gx, out gy, out advance);
-                for (int j = 0; j < h; j++)
-                    for (int i = 0; i < w; i++)
+                // The glyph offset is relative to the baseline, so Ascent moves it down from the
+                // given top; the part outside the image is clipped off once per glyph.
+                int left = x + gx, top = y + font.Ascent + gy;
+                int i0 = Math.Max(0, -left), i1 = Math.Min(w, Width - left);
+                int j0 = Math.Max(0, -top), j1 = Math.Min(h, Height - top);
+                for (int j = j0; j < j1; j++)
+                {
+                    int row = (top + j) * Width + left;
+                    int src = j * w;
+                    for (int i = i0; i < i1; i++)
                     {
-                        // The glyph offset is relative to the baseline, so Ascent moves it down
-                        // from the given top; each pixel outside the image is skipped on its own.
-                        int px = x + gx + i, py = y + font.Ascent + gy + j;
-                        if (px < 0 || py < 0 || px >= Width || py >= Height)
+                        // Empty coverage leaves the pixel as it is and full coverage gives the
+                        // colour itself, so only partial coverage needs a blend.
+                        byte cover = coverage[src + i];
+                        if (cover == 0)
                             continue;
-                        Color under = Pixels[py * Width + px];
-                        Pixels[py * Width + px] = Color.Lerp(under, color, coverage[j * w + i] / 255f);
+                        if (cover == 255)
+                            Pixels[row + i] = color;
+                        else
+                            Pixels[row + i] = Color.Lerp(Pixels[row + i], color, cover / 255f);
                     }
+                }
                 x += advance;
             }
         }
